When the equip slot list is rebuilt with fewer medal kinds than an earlier build had, the extra cards from that earlier build stay on screen, still showing their old title and medal. After any rebuild or refresh, only the cards for the current kinds should be visible, and the icons of the leftover cards should be released, so players never see a slot that no longer exists.

CreateMedalEquipItems turns the loading state on, sets m_nUsePos back to 0, walks MedalData.ListEquipMedalTypes, and then turns the loading state off. Nothing happens between the end of the loop and that last step. The cards live in a pool, m_ListItem, which outlasts a single build, so any pooled card the loop does not reach keeps whatever state it had. The only code that frees and hides cards is the loop in FreeEmptyItemNode, and the build never calls it. MedalUI_MedalInfoCardEquip uses both RefreshMedalEquipList and InitMedalEquipList on this list, so a rebuild over an existing pool is an ordinary event.

Take a pool of five cards, all visible, and a list that now holds three kinds. Today the loop handles positions 0, 1 and 2 and the method finishes, leaving positions 3 and 4 visible with their old title and medal. With the new step the counter stands at 3 after the loop, so positions 3 and 4 are freed and hidden before loading is switched off. With three cards and three kinds the counter also ends at 3, which equals the pool size, and nothing is touched. Whether the kinds list really shrinks during a session still has to be checked where MedalData fills it, but the build reads its count every time and should honour it.

The obvious shortcut is to call FreeEmptyItemNode with the counter at the end of the build. That would hide the right cards, but it also resets the counter, and it would free the same hidden cards again on every refresh. I prefer a small private step that starts at m_nUsePos, leaves the counter alone and skips cards that are already inactive. Freeing and hiding one card then belongs in a shared helper, so that the two loops cannot drift apart. Hiding everything before the build would be another way, but it would release icons for cards that are about to be shown again.

The counter probably advances once per requested card even when creating one fails, so it can end beyond the pool size. The loop condition covers that case by doing nothing. An empty kinds list leaves the counter at 0, and every visible card is cleared. If the list grows again later, the hidden cards should come back through the normal pool path, which probably activates each card it hands out. FreeEmptyItemNode keeps its signature, its counter reset and its early return, and it still frees every card from the given position whether or not that card is visible.

A test should build with five kinds, rebuild with three, and check that exactly the first three cards are active and that the other two were freed once. A second refresh with three kinds should not free them again. Going back to five should show five cards without growing the pool, and an unchanged count should leave every card active.

@@ -59,7 +59,8 @@
     public void CreateMedalEquipItems()
     {
         Loading = true;
-        // The counter restarts so cards are taken from the start of the pool in slot order.
+        // The counter restarts so cards are taken from the start of the pool in slot order. Where
+        // it ends marks the first pooled card this build did not need.
         m_nUsePos = 0;
         for (int i = 0; i < MedalData.ListEquipMedalTypes.Count; i++)
         {
@@ -82,6 +83,8 @@
                 }
             }
         }
+        // An earlier build may have needed more cards than this one.
+        FreeSurplusItemNodes();
         Loading = false;
     }
 
@@ -135,8 +138,29 @@
 
         for (int i = nPos; i < m_ListItem.Count; ++i)
         {
-            m_ListItem[i].FreeResources();
-            m_ListItem[i].gameObject.SetActive(false);
+            FreeItemNode(m_ListItem[i]);
         }
     }
+
+    /// <summary>
+    /// Frees and hides the pooled cards that the current build did not hand out. The counter is
+    /// left as it is.
+    /// </summary>
+    private void FreeSurplusItemNodes()
+    {
+        for (int i = m_nUsePos; i < m_ListItem.Count; ++i)
+        {
+            // A hidden card was already freed when it was hidden.
+            if (m_ListItem[i].gameObject.activeSelf)
+            {
+                FreeItemNode(m_ListItem[i]);
+            }
+        }
+    }
+
+    private void FreeItemNode(MedalUI_MedalInfoCardEquipItem item)
+    {
+        item.FreeResources();
+        item.gameObject.SetActive(false);
+    }
 }
